The `Analyze` helper in the engine facade tests names its files only by their position in one call: b0.bak, b1.bak and so on. Two tests build more than one analyzer. Each later call writes over the files of the earlier analyzers. Those tests pass only if every analyzer has finished reading its files before the next call, and they check each analyzer right after building it, so they never find out.

Every backup file written during a test should get its own name. Each analyzer should still see exactly its own sets when it is checked after later analyzers have been built.

`Analyze` writes each `BackupSet` through `m_folder.WriteBackup`. It builds the name from the index that `Select` passes in, so every call starts again at b0.bak. The comment above it says the index keeps the names distinct. That holds within one call only. Across calls in the same test, and they all share one `TempFolder`, the names repeat.

Two tests call `Analyze` more than once.

- `IncompleteMediaSetOrDuplicateFamilyMemberIsNotValid` writes the lone two-member family to b0.bak. It then writes `first` and `duplicate` to b0.bak and b1.bak. Finally it writes two sets from different databases to the same two names.
- `LastFullAndLastDifferentialSetsAreTheNewest` writes four sets to b0.bak through b3.bak and then a log set to b0.bak.

The backup source returned by `Restore.Engine.CreateBackupSource` probably keeps file paths and may read their headers only when a property is asked for. If so, an analyzer built earlier ends up looking at files that a later call has replaced. The tests hide this because they assert on each analyzer before building the next one.

The cause is that the naming state lives inside a single call. The simplest fix is to move it to the test instance as a running counter, `m_nextFile`, which `Analyze` increments for every file it writes. xUnit creates a new instance for each test, and `Dispose` removes the folder afterwards. So the counter only has to be unique within one test, which it is.

I considered two other fixes. One is a separate subfolder per call, but `TempFolder` may not offer that without new code on its side. The other is random names, which make the files harder to read when a test fails. The counter keeps the b0.bak, b1.bak style that the existing comment describes.

`ToList` forces the `Select` at once and in order. The increment inside the lambda therefore runs in argument order, and the file order still matches the argument order. The header comment relies on that, and the shuffled-argument tests depend on it. The header comment also needs a short addition: a name is unique across calls, not only within one.

The fix alone would not show that it matters, so both affected tests should build all their analyzers first and assert afterwards.

- In the media-set test I build the incomplete, duplicated and mixed analyzers up front and then run the same four checks as today. No check is dropped.
- In the newest-set test I build the logs-only analyzer before the four-file one. That order catches the collision: under the old naming, the four-file call would write `oldFull` over the log's b0.bak. A lazily reading logs-only analyzer would then find a full backup, and `LastFullBackupSet` would not be null.

Two examples show the difference.

- Media-set test, old naming, lazy reading: the mixed call leaves b0.bak holding a plain single-member full set of Sales. The incomplete analyzer, checked after the mixed call, would see a complete media set, so `AreMediaSetsComplete` would wrongly be true. With the counter, the incomplete analyzer owns b0.bak, the duplicated one owns b1.bak and b2.bak, and the mixed one owns b3.bak and b4.bak. Each check sees only its own sets.
- Newest-set test: the log goes to b0.bak and the four sets go to b1.bak through b4.bak. The expected GUIDs of `newFull` and `newDiff` and the null result are unchanged.

Tests that call `Analyze` once get exactly the names they get today. `LastKnownConfiguration`, the striped-set test and the logging test are untouched.

@@ -2,8 +2,10 @@
  * Tests BackupsAnalyzer over backup files written to a temporary folder: whether striped media
  * sets are valid, the database name and highest version, the newest full and differential sets,
  * and the restore chain from LastKnownConfiguration. It also tests Config.ConfigureLogging.
- * Analyze writes each BackupSet to its own file and builds the analyzer from a backup source made
- * of those files. The order of the arguments is therefore the order of the files, not of the
+ * Analyze writes each BackupSet to its own file, with a name that no other call in the same test
+ * uses, and builds the analyzer from a backup source made of those files. An analyzer built early
+ * in a test therefore still sees only its own sets after later ones are built. The order of the
+ * arguments is the order of the files, not of the
  * backup times, and several tests shuffle it on purpose. Dispose removes each test's folder.
  */
 using System;
@@ -22,6 +24,7 @@
     {
         private static readonly DateTime Day = new DateTime(2026, 3, 2, 8, 0, 0);
         private readonly TempFolder m_folder = new TempFolder();
+        private int m_nextFile;
 
         public void Dispose()
         {
@@ -30,8 +33,9 @@
 
         private BackupsAnalyzer Analyze(params BackupSet[] sets)
         {
-            // The index keeps the file names distinct: b0.bak, b1.bak and so on.
-            var files = sets.Select((set, i) => m_folder.WriteBackup("b" + i + ".bak", set)).ToList();
+            // The running count keeps the file names distinct across every call in a test: b0.bak,
+            // b1.bak and so on. A later analyzer therefore never overwrites an earlier one's files.
+            var files = sets.Select(set => m_folder.WriteBackup("b" + m_nextFile++ + ".bak", set)).ToList();
             return new BackupsAnalyzer(Restore.Engine.CreateBackupSource(files));
         }
 
@@ -60,16 +64,20 @@
             // One member of a two-member family leaves the media set incomplete. DatabaseName then
             // throws instead of returning a name.
             var incomplete = Analyze(new BackupSet("Database", Day) { FamilyCount = 2 });
-            Assert.False(incomplete.AreMediaSetsComplete);
-            Assert.Throws<InvalidOperationException>(() => incomplete.DatabaseName);
 
             var first = new BackupSet("Database", Day) { FamilyCount = 2, FamilySequence = 1 };
             // The same sequence appears twice, so two files are present but member 2 is missing.
             // Counting files alone must not pass this set as complete.
             var duplicate = new BackupSet("Database", Day) { FamilyCount = 2, FamilySequence = 1, SetGuid = first.SetGuid, MediaSet = first.MediaSet };
-            Assert.False(Analyze(first, duplicate).IsValid);
+            var duplicated = Analyze(first, duplicate);
 
-            Assert.False(Analyze(new BackupSet("Database", Day), new BackupSet("Database", Day) { Database = "Other" }).AllOfSameDatabase);
+            var mixed = Analyze(new BackupSet("Database", Day), new BackupSet("Database", Day) { Database = "Other" });
+
+            // All three analyzers exist before any check. Each one must still see only its own files.
+            Assert.False(incomplete.AreMediaSetsComplete);
+            Assert.Throws<InvalidOperationException>(() => incomplete.DatabaseName);
+            Assert.False(duplicated.IsValid);
+            Assert.False(mixed.AllOfSameDatabase);
         }
 
         [Fact]
@@ -80,13 +88,16 @@
             var oldDiff = new BackupSet("DifferentialDatabase", Day.AddHours(2));
             var newDiff = new BackupSet("DifferentialDatabase", Day.AddDays(1).AddHours(2));
 
+            // The log-only analyzer is built first. The four files below must not replace its file,
+            // or it would find a full backup.
+            var logsOnly = Analyze(new BackupSet("TransactionLog", Day));
             // The arguments are shuffled so that the newest sets cannot be picked by file order.
             var analyzer = Analyze(oldFull, newDiff, newFull, oldDiff);
 
             Assert.Equal(newFull.SetGuid, analyzer.LastFullBackupSet.Single().BackupSetGuid);
             Assert.Equal(newDiff.SetGuid, analyzer.LastDifferentialBackupSet.Single().BackupSetGuid);
             // With no full backup, LastFullBackupSet is null rather than an empty collection.
-            Assert.Null(Analyze(new BackupSet("TransactionLog", Day)).LastFullBackupSet);
+            Assert.Null(logsOnly.LastFullBackupSet);
         }
 
         [Fact]
